PartitionStatusRequest accepts exactly one value, a byte, yet its published parameter text lists five, ending in an IByteArray. Anyone reading that text is told to pass a list the request does not allow. The text should read "byte BitAddressing".

The rule behind it, one non-null byte at index 0, is also written out in full in four requests: partition status, zone status, zones snapshot and zone bypass toggle. It should be stated once, so the four cannot drift apart. Names, counts, accepted values, exceptions and the other three texts must stay as they are.

The partition status request contradicts itself. Its Init sets MaxParams and MinParams to 1, and its OnSet has a single case, index 0, typed as byte. Its SignatureParams nevertheless returns "byte BitAddressing, byte DeviceAddress, int MemoryAddress, string MemoryType, IByteArray data". That is five entries for a request that takes one, and the last four describe values that have no place in it.

The likely cause is plain from the shape of the code. The class is built from the same pieces as its neighbours, and its text was probably carried over from a longer request without being cut down. Nothing ties the text to the counts or to the type check, so the mismatch compiles and the value check never looks at the text.

The same hand-copying shows in the check itself. Partition status, zone status, zones snapshot and zone bypass toggle each carry their own OnSet, and the four bodies are the same: call the base hook, build a CProcedureParam, note the runtime type, fill the descriptor for index 0, then throw if ValidateType says no. Each also sets both counts to 1. A change to the one-byte rule has to be made four times today, and one missed copy would give one request a different contract from the others.

I want the counts and the check to live together in one abstract class, CNXDCSingleByteRequest, which sits between CNXDCProcedureRequest and these four requests. Each request then keeps only what really differs: its Name and its parameter text. The counts belong beside the check because they say the same thing, that there is one value and it sits at index 0.

I consider a helper that only fills the descriptor, called from each existing switch. It would save a few lines per case but leave the type lookup, the ValidateType test and the throw repeated, which is most of the duplication. A table of types covering requests of every length would go further, but it would also pull in mixed types and nullability. The one-byte group is a clean unit whose members already agree exactly, so I can move it without reinterpreting anything.

I also think about building the text from a name supplied by each class, with "byte " put in front by the shared class. That would rule out a wrong type or count in the text, at the price of another abstract member for the sake of one string. The four texts are short, and once the type check is no longer beside them there is little left to copy by accident. I keep them as literals and would rather have a test hold them to one entry.

For the corrected text I keep the first entry that is already there, "byte BitAddressing". It agrees with the byte checked at index 0 and is the same wording zone status and zones snapshot return. A name that mentions the partition might read better, but these lines do not establish what the byte encodes, so choosing a new name would be a guess. Dropping the four entries that cannot be passed is a correction I can defend from the code alone.

Take the byte 5 stored at index 0 of a partition status request. Under the present lines the base hook runs first, the descriptor gets ID "0", Index 0, ParamType byte and CanBeNull false, and ValidateType is asked about the value. Under the new lines the same calls happen in the same order with the same contents, only from the shared OnSet. The difference a caller can notice is the text, which goes from five entries to the single "byte BitAddressing".

Now take the int 5 at index 0 of a zone bypass toggle. Its runtime type is Int32 while the descriptor asks for byte, so ValidateType probably rejects it, and the code then throws CProcedureParamTypeException with the request, the descriptor and Int32. The shared version passes the same three things, and since "this" is still the concrete request, the exception still points at the right object. With null, the type variable stays null and CanBeNull is false, exactly as it is now.

An index other than 0 needs care, because it would be easy to tighten it by accident. Today the switch has no case for it, so the descriptor goes to ValidateType as freshly constructed, and whatever that decides stands. I use a plain test for index 0 and leave the descriptor untouched otherwise. Rejecting other indexes outright would be a new behaviour, and nobody is asking for it.

The order inside Init shifts slightly. At present each request calls base.Init, then sets Name, then the two counts. With the counts in the shared Init, they are set before Name. These look like independent assignments, so the end state should be the same, though it is worth confirming that the setters on the underlying request do not depend on one another. The shared Init still calls its own base first, so whatever that sets up is in place before the counts are written.

Compatibility for callers is straightforward. The four classes keep their names, their public parameterless constructors and their place under CNXDCProcedureRequest. The job code creates the partition status request into an IProcedureRequest, and the response side tests with "is CNXDCProc_PartitionStatusRequest"; both work unchanged with one more class in the chain. The new class is abstract, so it cannot be created and sent as a request by mistake.

Some comments have to follow the code. The partition status summary says the value is checked in OnSet, which would send a reader looking for an override that no longer sits in that class, so it should point to the shared base. The overview at the top of the file should also say where the one-byte requests get their counts and check. The zone status and zones snapshot summaries describe the shape of the value, and that remains true.

A test should run the same cases over all four requests: a byte at index 0 is accepted, while an int, a string and null each raise CProcedureParamTypeException carrying that request. It should also confirm that both counts are 1 and that each Name is what it is today, since the names probably matter to whatever dispatches the requests. Finally it should pin the parameter texts, "byte ZoneNumber" for the bypass toggle and "byte BitAddressing" for the other three, because the text, like the Name, is still written by hand in each class.

@@ -5,7 +5,8 @@
  * request base is in place before the name and counts are set. OnSet lets the base hook see the
  * store first. It then builds a CProcedureParam descriptor for that index and throws
  * CProcedureParamTypeException when ValidateType rejects the value. Parameterless requests have no
- * OnSet and use SignatureNoParams.
+ * OnSet and use SignatureNoParams. Requests that take a single byte inherit their counts and their
+ * OnSet from CNXDCSingleByteRequest.
  */
 using System;
 using BridaFen.Enterprise.Downloader.Procedures;
@@ -493,33 +494,23 @@
 	}	// end of class
 
 	/// <summary>
-	/// One value only, checked in OnSet as a byte at index 0.
-	/// </summary>
-	public class CNXDCProc_PartitionStatusRequest : CNXDCProcedureRequest
-	{
-		public CNXDCProc_PartitionStatusRequest()
-		{
-		}
-		
-		protected override void Init()
-		{
-			base.Init ();
-			
-			Name			= "PartitionStatusRequest";
-			
+	/// Base for the requests that carry exactly one value, a non-null byte at index 0. It fixes the
+	/// counts and checks the value, so a derived request adds only its Name and parameter text.
+	/// </summary>
+	public abstract class CNXDCSingleByteRequest : CNXDCProcedureRequest
+	{
+		protected override void Init()
+		{
+			base.Init ();
+
 			// Exactly one value, at index 0.
 			MaxParams		= 1;
 			MinParams		= 1;
 		}
-				
-		protected override string SignatureParams
-		{
-			get
-			{
-				return "byte BitAddressing, byte DeviceAddress, int MemoryAddress, string MemoryType, IByteArray data";
-			}
-		}
-			
+
+		/// <summary>
+		/// Same check pattern as the other requests, with index 0 as the only described index.
+		/// </summary>
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
 			base.OnSet(index, oldValue, newValue);
@@ -532,20 +523,44 @@
 			{
 				type = newValue.GetType();
 			}
-						
-			switch (index)
-			{
-				case 0:
-					param.ID = index.ToString();
-					param.Index = index;
-					param.ParamType = typeof(byte);
-					param.CanBeNull = false;					
-					break;
+
+			// Any other index leaves the descriptor as freshly constructed.
+			if (index == 0)
+			{
+				param.ID = index.ToString();
+				param.Index = index;
+				param.ParamType = typeof(byte);
+				param.CanBeNull = false;
 			}
 
 			if (!param.ValidateType(newValue))
 			{
 				 throw new CProcedureParamTypeException(this, param, type);
+			}
+		}
+	}	// end of class
+
+	/// <summary>
+	/// One value only, the byte at index 0 that the shared base checks.
+	/// </summary>
+	public class CNXDCProc_PartitionStatusRequest : CNXDCSingleByteRequest
+	{
+		public CNXDCProc_PartitionStatusRequest()
+		{
+		}
+		
+		protected override void Init()
+		{
+			base.Init ();
+			
+			Name			= "PartitionStatusRequest";
+		}
+				
+		protected override string SignatureParams
+		{
+			get
+			{
+				return "byte BitAddressing";
 			}
 		}
 	}	// end of class
@@ -554,7 +569,7 @@
 	/// One byte value at index 0; ZonesSnapshotRequest below has the same shape under a different
 	/// Name.
 	/// </summary>
-	public class CNXDCProc_ZoneStatusRequest : CNXDCProcedureRequest
+	public class CNXDCProc_ZoneStatusRequest : CNXDCSingleByteRequest
 	{
 		public CNXDCProc_ZoneStatusRequest()
 		{
@@ -565,9 +580,6 @@
 			base.Init ();
 			
 			Name			= "ZoneStatusRequest";
-			
-			MaxParams		= 1;
-			MinParams		= 1;
 		}
 				
 		protected override string SignatureParams
@@ -577,41 +589,12 @@
 				return "byte BitAddressing";
 			}
 		}
-			
-		protected override void OnSet(int index, object oldValue, object newValue)
-		{
-			base.OnSet(index, oldValue, newValue);
-
-			CProcedureParam param = new CProcedureParam();
-
-			Type type = null;
-
-			if (newValue != null)
-			{
-				type = newValue.GetType();
-			}
-						
-			switch (index)
-			{
-				case 0:
-					param.ID = index.ToString();
-					param.Index = index;
-					param.ParamType = typeof(byte);
-					param.CanBeNull = false;					
-					break;
-			}
-
-			if (!param.ValidateType(newValue))
-			{
-				 throw new CProcedureParamTypeException(this, param, type);
-			}
-		}
 	}	// end of class
 
 	/// <summary>
 	/// Same single byte value as ZoneStatusRequest.
 	/// </summary>
-	public class CNXDCProc_ZonesSnapshotRequest : CNXDCProcedureRequest
+	public class CNXDCProc_ZonesSnapshotRequest : CNXDCSingleByteRequest
 	{
 		public CNXDCProc_ZonesSnapshotRequest()
 		{
@@ -622,9 +605,6 @@
 			base.Init ();
 			
 			Name			= "ZonesSnapshotRequest";
-			
-			MaxParams		= 1;
-			MinParams		= 1;
 		}
 				
 		protected override string SignatureParams
@@ -632,35 +612,6 @@
 			get
 			{
 				return "byte BitAddressing";
-			}
-		}
-			
-		protected override void OnSet(int index, object oldValue, object newValue)
-		{
-			base.OnSet(index, oldValue, newValue);
-
-			CProcedureParam param = new CProcedureParam();
-
-			Type type = null;
-
-			if (newValue != null)
-			{
-				type = newValue.GetType();
-			}
-						
-			switch (index)
-			{
-				case 0:
-					param.ID = index.ToString();
-					param.Index = index;
-					param.ParamType = typeof(byte);
-					param.CanBeNull = false;					
-					break;
-			}
-
-			if (!param.ValidateType(newValue))
-			{
-				 throw new CProcedureParamTypeException(this, param, type);
 			}
 		}
 	}	// end of class
@@ -945,7 +896,7 @@
 	/// <summary>
 	/// One byte value at index 0.
 	/// </summary>
-	public class CNXDCProc_ZoneBypassToggleRequest : CNXDCProcedureRequest
+	public class CNXDCProc_ZoneBypassToggleRequest : CNXDCSingleByteRequest
 	{
 		public CNXDCProc_ZoneBypassToggleRequest()
 		{
@@ -956,9 +907,6 @@
 			base.Init ();
 			
 			Name			= "ZoneBypassToggle";
-			
-			MaxParams		= 1;
-			MinParams		= 1;
 		}
 				
 		protected override string SignatureParams
@@ -966,35 +914,6 @@
 			get
 			{
 				return "byte ZoneNumber";
-			}
-		}
-
-		protected override void OnSet(int index, object oldValue, object newValue)
-		{
-			base.OnSet(index, oldValue, newValue);
-
-			CProcedureParam param = new CProcedureParam();
-
-			Type type = null;
-
-			if (newValue != null)
-			{
-				type = newValue.GetType();
-			}
-						
-			switch (index)
-			{
-				case 0:
-					param.ID = index.ToString();
-					param.Index = index;
-					param.ParamType = typeof(byte);
-					param.CanBeNull = false;					
-					break;
-			}
-
-			if (!param.ValidateType(newValue))
-			{
-				 throw new CProcedureParamTypeException(this, param, type);
 			}
 		}
 	}	// end of class
